Each time a realm dragon's facing is updated, the attack effect pivot gets a freshly built rotation, even though that rotation only moves in 45 degree steps and most small turns land on the step it already has. With many dragons on the map turning at once, this is repeated transform work for no visible result. A facing update that leaves the step unchanged should not touch the pivot. The angles the pivot takes must stay as they are today, and a dragon that is set up again must still get its pivot rotated on its next facing update.

OnUpdateFacing first hands the value to the base class, then measures the angle between straight down and the new facing, rounds it to a multiple of 45 and assigns the result to attackEffect.localRotation. The assignment is unconditional. The angle is unsigned and lies between 0 and 180, so after rounding only five results are possible for ordinary input: 0, 45, 90, 135 and 180. The input is continuous while the output is very coarse, so many consecutive updates must produce a rotation that is already in place.

The wasted part is what follows the rounding. Building a quaternion from Euler angles and writing localRotation both go into the engine, and a transform write makes the engine treat the object and everything under it as moved, whether or not the value differs. Facing probably changes often while a dragon marches or circles a target, and the cost scales with the number of dragons. The measuring and rounding are plain arithmetic and much cheaper than the write.

So I remember the last rounded angle that was written and return early when the new one equals it. I considered comparing against attackEffect.localRotation instead, but reading it back is another engine call and comparing quaternions brings in tolerance questions. A table of five ready-made quaternions would save the conversion but still perform the write, which is the part I most want gone. Replacing the angle measurement with comparisons on x and y could shift which step a facing near a boundary lands in, so I leave Vector2.Angle and Mathf.Round alone and the chosen steps stay identical.

Take a dragon whose facing goes (0.3,-1), then (0.2,-1), then (1,-1). The angles are about 16.7, about 11.3 and 45, which round to 0, 0 and 45. The present lines build and write three rotations. With the check, the first call writes 0, the second finds 0 already applied and stops, and the third writes 45. Mirrored facings benefit as well: going from (1,-1) to (-1,-1) keeps the unsigned angle at 45, so nothing is written there either.

The remembered value needs a start that no real step can match, otherwise a first facing of straight down, which rounds to 0, would be skipped and the pivot would keep whatever rotation the prefab has. Rounded angles are never negative, so -1 serves. Exact float equality is safe here because each side is a whole step multiplied by 45, computed the same way each time. If a facing ever contained NaN, the comparison would be false and the write would go ahead just as it does now. I also record the angle only after the assignment, so if attackEffect is not wired up the failure still surfaces on every call rather than just the first.

Setup needs attention too. The march code calls Setup on a dragon right after instantiating it, but a controller can be set up more than once, and its pivot may have been changed in between. Clearing the remembered angle at the top of Setup, before either branch runs, makes the next facing update write again regardless of which character type is passed.

There is one difference in behaviour to be clear about. Today any rotation that other code or an animation clip puts on attackEffect is overwritten at the next facing update; afterwards it survives until the step changes or Setup runs. The field is public, so I state in its comment that this class owns the rotation. It is still worth checking that no clip on the dragon prefabs animates that transform.

A test should pin the angles first: each of the five steps reached from a representative facing, with straight down as the very first value. It should then rotate attackEffect by hand, send a facing in the same step and confirm the manual rotation is untouched, which proves the write is skipped. Finally it should call Setup, send that facing again and confirm the pivot returns to its step.

@@ -4,7 +4,8 @@
  * PlayBreathEffect show them only while the FSM is in the attacking state. OnFsmStateChanged hides
  * them again whenever any other state is entered. Hover, Target, Run and Attack send events to the
  * FSM and skip them when it is already in the target state, and Destroy removes the effect
- * instances before the base teardown.
+ * instances before the base teardown. Facing updates rotate the attack effect pivot only when the
+ * facing has moved into another 45 degree step.
  */
 using System;
 using JALMELIO;
@@ -19,7 +20,8 @@
 
 	/// <summary>
 	/// Rotated in 45 degree steps to follow the facing. The effects themselves are parented to
-	/// groundPivot and breathPivot.
+	/// groundPivot and breathPivot. This class owns the local rotation: one written from elsewhere
+	/// stays in place until the step changes or Setup runs again.
 	/// </summary>
 	public Transform attackEffect;
 	public Transform groundPivot;
@@ -32,6 +34,20 @@
 	private ParticleSystemWrapper groundEffectWrapper = null;
 	private ParticleSystemWrapper breathEffectWrapper = null;
 
+	/// <summary>
+	/// Stands for "nothing applied yet". Real steps run from 0 to 180, so it never matches one.
+	/// </summary>
+	private const float NO_ATTACK_ROTATION = -1f;
+
+	/// <summary>
+	/// The step, in degrees, that was last written to attackEffect.
+	/// </summary>
+	private float appliedAttackRotation = NO_ATTACK_ROTATION;
+
+	/// <summary>
+	/// Can run very often while a dragon is moving, so the transform is only written when the
+	/// rounded step differs from the one already applied.
+	/// </summary>
 	protected override void OnUpdateFacing(Vector2 value) {
 		base.OnUpdateFacing(value);
 
@@ -39,7 +55,15 @@
 		// (1,-1) gives 45 and keeps 45, while (0.3,-1) gives about 16.7, which rounds to 0.
 		var attackRotation = Vector2.Angle(Vector2.down, value);
 		attackRotation = Mathf.Round(attackRotation / 45f) * 45f;
-        attackEffect.localRotation = Quaternion.Euler(new Vector3(0, 0, attackRotation));
+
+		// Both sides are whole multiples of 45 computed the same way, so exact equality is safe.
+		if (attackRotation == appliedAttackRotation) {
+			return;
+		}
+
+		attackEffect.localRotation = Quaternion.Euler(new Vector3(0, 0, attackRotation));
+		// Recorded after the write, so a write that throws is attempted again on the next call.
+		appliedAttackRotation = attackRotation;
 	}
 
 	/// <summary>
@@ -47,6 +71,9 @@
 	/// base Setup.
 	/// </summary>
 	public override void Setup(GameObject parent, RealmCharacterType character, CombatSide side, params object[] parameters) {
+		// Forget the applied step, so the next facing update always writes the pivot rotation.
+		appliedAttackRotation = NO_ATTACK_ROTATION;
+
 		if (character == RealmCharacterType.Dragon) {
 			DisplayedHero displayedHero = parameters[0] as DisplayedHero;
 
